The netplay connection code repeats itself in ways that make it risky to maintain. The three places that start a background thread each spell out the same setup, and both ways of opening a connection must remember to close the old one first. The guest's retry loop is buried deep inside a thread body, and looking up the messages of one kind is written twice, in two forms. Tidy this up so each rule is stated once and the retry logic reads plainly. Hosting, joining, retry timing, statuses and message order must all stay as they are for callers.

Three threads start in this class: one that waits for the guest, one by which the guest tries to reach the host, and one that reads an attached client. Each is built by hand, with a new Thread, IsBackground set to true and then Start. The background flag matters, because a foreground thread blocked in AcceptTcpClient would keep the program alive after the game wants to quit. Today that rule depends on whoever writes the next thread copying all three lines.

Opening a connection has the same kind of repetition. HostConnection and ConnectAsGuest both call CloseConnection and then Begin, with true for the host and false for the guest. Neither is meant to begin without closing first, yet nothing in Begin says so. The pair belongs together, so Begin should do the closing itself and its comment should state it.

The guest side is the hardest to read. The loop sits in a lambda, with a try inside the loop and the deadline test inside the catch, so the decision to give up is several levels deep. It leaves silently when the generation has moved on, leaves after Attach succeeds, and leaves through Fail when time runs out. Those are three different endings, and I want them visible at a glance.

I move that loop into a method of its own, Dial, which takes the generation, host, port and timeout. The generation test becomes the loop condition, the catch only closes the failed client, and the deadline test and the sleep follow it at the loop's own level. Every path that reaches the deadline test has just come from a caught SocketException, since success returns from inside the try. The order after a failure therefore stays the same: close the client, test the deadline, then either fail or sleep 100 milliseconds.

I leave the host's accept body where it is. It is a straight sequence of accept, stop and attach with a single catch, and giving it a name would mostly move lines around. Only its thread setup changes. It must keep using the local l and not the listener field, because another opening or a close can replace the field while the thread is still waiting.

For the threads I add one small static helper, InBackground, which takes a ThreadStart and performs the same three steps. A Task or the thread pool would also shorten the code, but these are blocking waits that can last as long as a match, and a dedicated thread suits them. It would also change what happens to an exception that escapes the body, which is not something a tidy-up should do. In Attach, the GetStream call for the reader stays inside the lambda, so it still runs on the new thread as it does now.

Take a guest with connectTimeout at 0.3 and a port where every attempt is refused at once. Under the present lines the first refusal comes well before the deadline, so the client is closed and the thread sleeps 100 milliseconds; this repeats until a refusal arrives later than 0.3 seconds after the start, and then Fail records ConnectionFailed. Dial makes the same attempts with the same pauses and ends with the same status. The comparison stays a strict greater-than, and the test still comes only after a failed attempt, so even a timeout of zero allows one try.

If the connection is closed or reopened while the guest sleeps, the generation no longer matches. Today the next pass returns from the check at the top of the loop; afterwards the loop condition is false and the method simply ends. Neither reports a failure, which is right, because by then the status belongs to whatever replaced this attempt. The timeout is still copied into a local before the thread starts, so altering the static field during an attempt does not shift a deadline that is already running.

The message queues have a lookup written in two styles. The reader creates a queue when a type is first seen and enqueues into it, while GetMessage tries the dictionary and falls back to null. A QueueOf method can serve both by finding or creating the queue. It touches the dictionary, so its comment says that sync must be held, and both places already call from inside that lock.

The one internal difference is that asking for a type that has never arrived now leaves an empty queue in the dictionary. GetMessage(NetworkMessageType.Ping) with nothing received returns null today because the lookup fails; afterwards it returns null because the new queue has a count of zero. If messages holding 10 and then 11 arrive for PrematchInfo, two calls return them in that order both before and after, and a third returns null. Callers that drain with a loop until null, as the ping code does, see nothing new. The cost is one small object per kind of message, and Begin still clears the dictionary.

Within Begin, CloseConnection goes before the lock, so closing and beginning happen in exactly the order the two callers use now. I keep the generation increment and the queue clearing in Begin, even if some of that may overlap with what closing does. Removing it would save two lines but make the generation rule depend on another method, and that rule is what keeps old threads from touching a new connection.

No public name or signature changes, so nothing else has to follow. A test should pin down that a guest with a short timeout and no host ends in ConnectionFailed, that closing during the retries does not later turn into that status, and that opening a second time on the same object drops the first connection. For the queues, asking for a kind before anything arrives should give null, and a message of that kind sent afterwards should still be delivered. That last case matters most, since it covers a queue that the reading side has created first.

@@ -66,7 +66,6 @@
 
 	/// <summary>Listens on the port for the guest.</summary>
 	public void HostConnection(ushort port) {
-		CloseConnection();
 		int gen = Begin(true);
 		try {
 			listener = new TcpListener(IPAddress.Any, port);
@@ -79,7 +78,7 @@
 		}
 		m_status = ConnectionStatus.Listening;
 		TcpListener l = listener;
-		var t = new Thread(() => {
+		InBackground(() => {
 			try {
 				TcpClient c = l.AcceptTcpClient();
 				l.Stop();
@@ -89,8 +88,6 @@
 				Fail(gen, ConnectionStatus.ConnectionFailed);
 			}
 		});
-		t.IsBackground = true;
-		t.Start();
 	}
 
 	/// <summary>Hosts the session's connection on the session's port.</summary>
@@ -100,32 +97,31 @@
 
 	/// <summary>Connects to the host, trying again until it answers or connectTimeout passes.</summary>
 	public void ConnectAsGuest(string host, ushort port) {
-		CloseConnection();
 		int gen = Begin(false);
 		m_status = ConnectionStatus.Connecting;
 		float timeout = connectTimeout;
-		var t = new Thread(() => {
-			DateTime until = DateTime.UtcNow.AddSeconds(timeout);
-			while (true) {
-				if (gen != generation) return;
-				var c = new TcpClient();
-				try {
-					c.Connect(host, port);
-					Attach(gen, c);
-					return;
-				}
-				catch (SocketException) {
-					c.Close();
-					if (DateTime.UtcNow > until) {
-						Fail(gen, ConnectionStatus.ConnectionFailed);
-						return;
-					}
-					Thread.Sleep(100);
-				}
-			}
-		});
-		t.IsBackground = true;
-		t.Start();
+		InBackground(() => Dial(gen, host, port, timeout));
+	}
+
+	/// <summary>Tries the host until it answers, the timeout (in seconds) passes or the attempt is superseded.</summary>
+	void Dial(int gen, string host, ushort port, float timeout) {
+		DateTime until = DateTime.UtcNow.AddSeconds(timeout);
+		while (gen == generation) {
+			var c = new TcpClient();
+			try {
+				c.Connect(host, port);
+				Attach(gen, c);
+				return;
+			}
+			catch (SocketException) {
+				c.Close();
+			}
+			if (DateTime.UtcNow > until) {
+				Fail(gen, ConnectionStatus.ConnectionFailed);
+				return;
+			}
+			Thread.Sleep(100);
+		}
 	}
 
 	/// <summary>Connects to the host of the session.</summary>
@@ -133,7 +129,16 @@
 		ConnectAsGuest(session.hostAddress, session.port);
 	}
 
+	/// <summary>Runs the work on a thread of its own that does not keep the program alive.</summary>
+	static void InBackground(ThreadStart work) {
+		var t = new Thread(work);
+		t.IsBackground = true;
+		t.Start();
+	}
+
+	/// <summary>Closes the connection there was and begins a new one; returns its generation.</summary>
 	int Begin(bool host) {
+		CloseConnection();
 		lock (sync) {
 			generation++;
 			queues.Clear();
@@ -154,9 +159,7 @@
 			stream = c.GetStream();
 			m_status = ConnectionStatus.Connected;
 		}
-		var reader = new Thread(() => Read(gen, c.GetStream()));
-		reader.IsBackground = true;
-		reader.Start();
+		InBackground(() => Read(gen, c.GetStream()));
 	}
 
 	void Fail(int gen, ConnectionStatus failure) {
@@ -175,9 +178,7 @@
 				if (data.Length != length) throw new EndOfStreamException();
 				lock (sync) {
 					if (gen != generation) return;
-					Queue<byte[]> q;
-					if (!queues.TryGetValue(type, out q)) queues[type] = q = new Queue<byte[]>();
-					q.Enqueue(data);
+					QueueOf(type).Enqueue(data);
 				}
 			}
 		}
@@ -205,11 +206,18 @@
 		}
 	}
 
+	/// <summary>The queue of the type, made on first use. To be called with sync held.</summary>
+	Queue<byte[]> QueueOf(NetworkMessageType type) {
+		Queue<byte[]> q;
+		if (!queues.TryGetValue(type, out q)) queues[type] = q = new Queue<byte[]>();
+		return q;
+	}
+
 	/// <summary>The oldest unread message of the type, or null.</summary>
 	public byte[] GetMessage(NetworkMessageType type) {
 		lock (sync) {
-			Queue<byte[]> q;
-			return queues.TryGetValue(type, out q) && q.Count > 0 ? q.Dequeue() : null;
+			Queue<byte[]> q = QueueOf(type);
+			return q.Count > 0 ? q.Dequeue() : null;
 		}
 	}
 
